The Fibonacci beauty test reads the window's candle list once, before any chart clicks. It then checks the Beauty label against the sum of that list's Beauty values. The same test already expects Fibonacci clicks and the "find better beauty" search to rebind the chart. After a rebind the label is scored on the candles bound now, so the old list can fail the test for no real reason, or hide a real mismatch.

The test should check the label against the candles the chart shows at that moment. It should confirm that those candles carry the same prices. The better-beauty result and the re-selected pair should get the same Beauty check as the first selection.

The test with the long name about two clicks from a valley does three things in order. It binds daily candles and marks bullish ones. It then stores `var candles = form.FilteredCandleSticks;` and clicks twice on the chart. After the clicks it compares the Beauty label with `candles.Sum(c => c.Beauty)`. The test already allows for rebinds. The `Anchored` helper, just above the stored list, checks that hits and callouts stay on the points the chart shows after each rebind. The Beauty check, by contrast, still reads the list as it was before the first click.

A rebind probably builds a new list. The `Show` helper's documentation says a rebind to the same number of candles still produces a new list reference. If the window also builds new candle objects, the stored objects keep whatever Beauty they had before. The label counts the Beauty of the new ones. Suppose the window scores three hits: the label reads " Beauty: 3" and three hit ellipses exist. Then `candles.Sum(c => c.Beauty)` over untouched old objects gives 0, and the test fails although the window is right. The opposite case is worse. If the old objects keep stale scores that happen to match, the test passes while the candles on screen disagree with the label.

The fix rests on one check that proves which list the chart shows. I plan a void helper, `AssertShown`. It reads `FilteredCandleSticks` and requires the "CandleStickSeries" points to have the same count. It also requires each point's YValues to equal that candle's Low, High, Open and Close, the same order the interval test asserts for the first candle.

I make the helper assert, not return the list. I do not know the exact declared type of `FilteredCandleSticks`. The test only uses `.Count`, an indexer and LINQ on it. A void helper lets callers keep `var` and simply reassign `candles = form.FilteredCandleSticks`, and that compiles whatever that type is.

After the two clicks, the test keeps the earlier list as `earlier` and runs `AssertShown`. It rereads `candles` and asserts that the Lows and Highs match the earlier ones in order. That matters for the Fibonacci check just below, which computes `low` from `candles[valley].Low` and `range` from `candles[valley + 1].High`. Those values must mean the same candles they meant when the pixels were picked. With a Low of 100 and a High of 110, the expected levels stay 100, 102.36, 103.82, 105, 106.18 and 110 either way. Only the source of the Beauty sum changes. The existing line `Assert.Equal(beauty, candles.Sum(c => c.Beauty))` now sums the reread list without being touched.

The search step has the same gap. Today, after `button_FindBetterBeauty`, the test checks the label against the hit ellipse count and counts six levels. It never compares the label to the candles at all. The search may rebind too. So I run `AssertShown` there, reread `candles`, and assert that the label's number equals their Beauty sum. This also means that the later search for `better` uses the list bound after the search. `better` is the first index after the valley whose chart point has a blue border. Its range bound uses `candles.Count`, which cannot change between bindings of the same prices, so that search behaves as before.

The re-selection of the valley and the better candle after `button_ClearFib` currently goes straight into the next search with no check. I give that pair the same checks as the first pair:
- the label starts with " Beauty: ";
- its number equals the count of "Hit" ellipses;
- `AssertShown` passes;
- the number equals the sum over `form.FilteredCandleSticks`;
- `Anchored` passes.

None of this drops or loosens a check. The earlier assertions stay, and every new one adds a condition.

There are edge cases to consider. If the clicks do not rebind at all, `earlier` and the reread list are the same reference. The price comparisons pass trivially, and `AssertShown` still proves the chart and list agree, so the test keeps working. If a rebind changed the number of points, `AssertShown` fails on the count with a clear message. Today the failure would come later from an index out of range or a wrong sum. The point-by-point YValues loop costs little beside `Pixels`, which runs `HitTest` along a row and a column of the chart for every call.

I leave the bad-selection test alone. Its selections are refused, and it reads prices, pixels, annotations and selected indices, never Beauty, so a stale list cannot mislead it. The file header says tests must await `Show` before reading candles. I extend it by one sentence: a test that reads candles after a Fibonacci click or search must read `FilteredCandleSticks` again. Otherwise the next person to add a check in this area is likely to repeat the stale read.

What the test pins down afterwards is sharper. At each Fibonacci selection and after the first search, the label, the hit ellipses, the candles' Beauty values and the chart's points all describe one binding. That binding keeps the prices the clicks were aimed at.

@@ -5,7 +5,8 @@
  * Pixels turns a candle index into screen coordinates through Chart.HitTest, and ClickChart feeds
  * those coordinates to the chart's OnClick. So the Fibonacci clicks depend on HitTest and the
  * painting sharing one geometry. Any test that reads candles must first await Show, since the
- * pattern, peak and Fibonacci checks all read FilteredCandleSticks.
+ * pattern, peak and Fibonacci checks all read FilteredCandleSticks. A Fibonacci click or search
+ * may rebind the chart, so a test that reads candles after one reads FilteredCandleSticks again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
             int x = Enumerable.Range(0, chart.Width).First(i => chart.HitTest(i, row).PointIndex == index);
             var ys = Enumerable.Range(0, chart.Height).Where(y => chart.HitTest(x, y).Object == Candles(form)[index]).ToList();
             return (x, ys.Min(), ys.Max());
+        }
+
+        /// <summary>
+        /// Checks that the chart's candle points are the window's FilteredCandleSticks as bound now:
+        /// one point per candle, in order, with the candle's Low, High, Open and Close. A list read
+        /// before a Fibonacci click or search may belong to an earlier binding, so its candles need
+        /// not be the ones whose Beauty the label counts.
+        /// </summary>
+        private static void AssertShown(form_Chart form)
+        {
+            var candles = form.FilteredCandleSticks;
+            var points = Candles(form);
+            Assert.Equal(candles.Count, points.Count);
+            for (int i = 0; i < candles.Count; i++)
+                Assert.Equal(new[] { (double)candles[i].Low, (double)candles[i].High, (double)candles[i].Open, (double)candles[i].Close }, points[i].YValues);
         }
 
         /// <summary>
@@ -219,6 +235,7 @@
                 Ui.Click(form, "button_Bullish");
                 // Hits and callouts stay on the points that the chart shows after each rebind.
                 void Anchored() => Assert.All(Annotations<Annotation>(form).Where(a => a.AnchorDataPoint != null), a => Assert.Contains(a.AnchorDataPoint, Candles(form)));
+                AssertShown(form);
                 var candles = form.FilteredCandleSticks;
                 form.GetValleysAndPeaks(out List<int> peaks, out List<int> valleys);
                 // The chosen valley's next candle has a High at least the valley's. Clicking the
@@ -228,6 +245,13 @@
                 var second = Pixels(form, valley + 1);
                 ClickChart(form, first.x, first.bottom);
                 ClickChart(form, second.x, second.top);
+                // The clicks may have rebound the chart. The new list must hold the same prices, so
+                // the levels below still follow from them, but the Beauty belongs to its candles.
+                var earlier = candles;
+                AssertShown(form);
+                candles = form.FilteredCandleSticks;
+                Assert.Equal(earlier.Select(c => c.Low), candles.Select(c => c.Low));
+                Assert.Equal(earlier.Select(c => c.High), candles.Select(c => c.High));
 
                 double low = (double)candles[valley].Low, range = (double)candles[valley + 1].High - low;
                 // For example, a Low of 100 and a High of 110 give levels 100, 102.36, 103.82,
@@ -246,6 +270,10 @@
                 // beauty but never lower it.
                 Assert.InRange(Beauty(form), beauty, double.MaxValue);
                 Assert.Equal(Beauty(form), Annotations<EllipseAnnotation>(form, "Hit").Count);
+                // The search may rebind as well, so its Beauty is summed over the candles bound now.
+                AssertShown(form);
+                candles = form.FilteredCandleSticks;
+                Assert.Equal(Beauty(form), candles.Sum(c => c.Beauty));
                 Assert.Equal(6, FibLevels(form).Count);
                 Anchored();
 
@@ -255,6 +283,12 @@
                 ClickChart(form, first.x, first.bottom);
                 var betterPixels = Pixels(form, better);
                 ClickChart(form, betterPixels.x, betterPixels.top);
+                // This pair is scored like the first one, on the candles bound after its clicks.
+                Assert.StartsWith(" Beauty: ", Ui.Get<Label>(form, "label_TotalBeauty").Text);
+                Assert.Equal(Beauty(form), Annotations<EllipseAnnotation>(form, "Hit").Count);
+                AssertShown(form);
+                Assert.Equal(Beauty(form), form.FilteredCandleSticks.Sum(c => c.Beauty));
+                Anchored();
                 Ui.Click(form, "button_FindBetterBeauty");
                 // The levels are captured after the first search. A second search from the same
                 // pair must report that nothing better exists and leave them unchanged.
